The progress bar does not keep time over several rounds. Each round ends on a physics tick and the time beyond its end is thrown away, so a repeated run lasts longer than rounds times duration, and rounds shorter than a tick cost a whole tick each. The fill also stays at the old round's value for a tick after a round ends, and never reaches full before the window closes. Hiding the bar early leaves its countdown armed. Wanted: total length true to within a tick, a fill that always matches the elapsed time and ends full, and an early hide that ends the run.

The bar advances in FixedUpdate: while isbegin is set, mintime grows by Time.fixedDeltaTime and is compared with maxtime. Below maxtime, the slider gets mintime / maxtime. Otherwise the round is over, and either loop is decremented and mintime goes back to zero, or isbegin is cleared and the window hides itself. The defects I care about all sit in that second branch and in Hide.

The first is the reset to zero. A round almost never ends exactly on a tick, so by the time mintime reaches maxtime it is usually past it by some part of a step. Setting mintime to zero discards that part. The existing comment presents this as giving each round the full duration, but in effect each round gets its duration rounded up to a whole number of ticks, and the error adds up with every repetition.

Take a step of 0.02 seconds, a showtime of 0.045 and three rounds. Under the present lines mintime goes 0.02, 0.04, 0.06, and the third tick ends the round. Every round takes three ticks, so the run lasts nine ticks, or 0.18 seconds, where 0.135 was asked for. The slider in each round shows about 0.44, then 0.89, and then stays at 0.89 through the tick on which the round changes.

The fix is to subtract maxtime rather than assign zero. For the same input, the third tick reaches 0.06 and leaves 0.015 for round two, and the slider shows about 0.33 at once. The fourth tick gives 0.035, the fifth reaches 0.055 and carries 0.01 into round three, the sixth gives 0.03, and the seventh reaches 0.05 and ends the run. That is 0.14 seconds, the first tick at or after 0.135, which is as close as a fixed step allows.

A single subtraction per tick is not enough, because a round may be shorter than a step. With showtime 0.006 and eight rounds, the present code spends one tick per round, eight ticks or 0.16 seconds for a run of 0.048, and the slider never moves because mintime is never below maxtime. So the carry has to be a loop that passes over as many rounds as the time covers. Then the first tick finishes three rounds, the second three more, and the third finishes the rest and closes the window at 0.06 seconds.

I put that loop in a small private method that FixedUpdate calls before it looks at the slider. It stops when loop is down to one, so the last round is never carried over. After it, mintime at or above maxtime can mean only one thing, that the whole run is over, and the nested loop > 1 test disappears from FixedUpdate. Because the slider is written after the carry, its value belongs to the current round on every tick, and the one-tick lag goes away without any special handling.

I consider tracking the total elapsed time and deriving the round by division. It would also work, but it needs a guard for a zero duration and changes what mintime and loop stand for. Subtracting keeps both fields in their present roles, the time within the current round and the rounds still to run, and it keeps the arithmetic on small numbers.

At the end of the last round the present code hides the window without touching the slider, so the bar closes at its last partial value, 0.89 in the first example. I set it to 1 just before Hide. If the base window closes with some animation, the full bar is probably seen; if it vanishes at once, the assignment costs nothing. I do not force a full value between rounds, since that would again show something other than the elapsed time.

Hide is the other half. It clears IsShow and calls the base, but leaves isbegin alone; only the natural end of the run clears it. If something hides the bar midway, the countdown remains armed. Depending on whether the base deactivates the object, which I would have to check, it either keeps running unseen and hides the window a second time, or resumes when the parameterless Show is called and closes that window after the leftover time. Clearing isbegin in Hide covers both, and the natural end can then rely on Hide instead of clearing the flag itself.

The consequence is that hiding and then calling the parameterless Show no longer continues an interrupted run; the bar stands still until the timed Show starts a new one. I think that is right, since IsShow already says that the bar is gone, but it is worth checking that no caller uses Hide as a pause. The class name stays, which matters because UIManager maps UIProgressBar to the string "UI_ProgressBar", and the method signatures stay too.

Some edges need a look. With a times value of one or less the loop does not run, so there is still exactly one round. With a showtime of zero, today each round uses up a tick; now all of them finish on the first tick and the window hides, which follows from a total of zero. The carry still ends there, because loop falls on each pass. When a total lands exactly on a tick, float rounding may still move the end by one tick, as it can now.

A test should drive the ticks with a step of 0.02 and pin the two examples: seven ticks for three rounds of 0.045 with the slider near 0.33 on the third, and three ticks for eight rounds of 0.006. It should check that the slider is 1 when the run ends, and that after an early Hide followed by the parameterless Show, further ticks neither move the slider nor hide the window. The comments on the class, the fields and the timed Show should state the total length and the carry, since the old remark about restarting at zero stops being true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Timed bar that fills over showtime seconds, repeats for the given number of rounds, then hides
-/// itself.
+/// itself. The whole run lasts showtime * rounds seconds, to within one fixed step: time left over
+/// when a round ends counts towards the next one. Hiding the bar early ends the run.
 /// </summary>
 public class UI_ProgressBar : UIWindow
 {
@@ -13,11 +14,20 @@
     
     private bool bShowArms = false;
 
+    /// <summary>
+    /// Length of one round in seconds.
+    /// </summary>
     private float maxtime = 0f;
+    /// <summary>
+    /// Time already spent in the current round.
+    /// </summary>
     private float mintime = 0f;
+    /// <summary>
+    /// True while a run is being timed; cleared by Hide.
+    /// </summary>
     private bool isbegin = false;
     /// <summary>
-    /// 多次
+    /// 剩余次数，包含当前这一次
     /// </summary>
     private int loop = 0;
 
@@ -36,6 +46,8 @@
 
     /// <summary>
     /// 显示该界面
+    /// showtime is the length of a single round, so the bar stays up for showtime * times seconds.
+    /// A times value below 1 still plays one round.
     /// </summary>
     public void Show(float showtime, int strid,int times, bool bshowarms)
     {
@@ -68,25 +80,32 @@
             // Fixed time step, so the fill follows game time and pauses with timeScale 0.
             mintime += Time.fixedDeltaTime;            
             
+            // Must come before the slider is set, so the fill belongs to the current round.
+            CarryOverRounds();
+
             if (mintime < maxtime)
             {
                 progressbar.value = mintime / maxtime;
             }
             else
-            {                
-                if (loop > 1)
-                {
-                    loop--;
-                    // Restarting at zero gives each round the full duration; the slider is not
-                    // reset until the next tick.
-                    mintime = 0;
-                }
-                else
-                {                    
-                    isbegin = false;
-                    Hide();
-                }
+            {
+                // Only the last round can still be over here, so the whole run is done.
+                progressbar.value = 1f;
+                Hide();
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves past every finished round except the last, keeping the time that ran beyond its end.
+    /// </summary>
+    private void CarryOverRounds()
+    {
+        // One step can cover several rounds when they are shorter than the fixed time step.
+        while (loop > 1 && mintime >= maxtime)
+        {
+            loop--;
+            mintime -= maxtime;
         }
     }
 
@@ -100,6 +119,8 @@
     public override void Hide()
     {
         IsShow = false;
+        // A hidden bar has no run left, otherwise the old countdown could close a later Show().
+        isbegin = false;
 
         base.Hide();
     }
